Exported cardholder files carry nothing that identifies their encoding, so spreadsheet programs that assume a legacy code page garble accented names and headings. Let whoever creates the delimited writer ask for a file marked as UTF-8, while exports that don't ask stay exactly as they are today.

PrepareFile opens the output with System.IO.File.CreateText, which always produces UTF-8 without a byte order mark. The text itself is correct, but the file doesn't say what it is. A spreadsheet program that falls back to a legacy code page when it sees no mark decodes each non-ASCII character as two or more wrong ones. The constructor accepts a delimiter and the export data, so its caller has no way to influence this.

I want an optional trailing constructor argument that defaults to false. Always writing the mark would be simpler, but some consumers take those three bytes as part of the first heading, and existing integrations may read these files. The scheduler constructs this class with a tab, a semicolon and a comma, passing eight arguments each time; those calls still compile and keep the unmarked output. Accepting an arbitrary encoding is the other candidate, but it would allow code pages that can't represent every name, and a mark solves the recognition problem without losing characters.

Take a first heading of "Größe". At present the file starts with the bytes 47 72 C3 B6 C3 9F 65, and a reader assuming Windows-1252 shows "GrÃ¶ÃŸe". With the option on, EF BB BF comes first and the same heading bytes follow, so a reader that honours the mark shows "Größe". With the option off, the file still starts with 47.

For the default case I keep the CreateText call itself, so nothing about it can drift. The marked case opens a StreamWriter with append set to false, so an existing file is overwritten just as CreateText does, and it rejects invalid characters rather than silently replacing them, which is also how CreateText's encoding behaves. The CsvWriter still owns the stream in both cases. A test should compare the leading bytes with the option on and off, check that the remainder is identical, and export twice to the same path to confirm that only one mark appears. Offering the choice in the export settings is a separate step.

@@ -26,9 +26,20 @@
 
         private string delimeter;
 
-        public CsvHelper(string delimeter, string fileName, List<CardholderFieldMap> fields, List<int> cards, Dictionary<int, string> tenants, Dictionary<int, string> dropDownEntities, Dictionary<int, string> cardFormats, int[] IDs) : base(fileName, fields, cards, tenants, dropDownEntities, cardFormats, IDs)
+        /// <summary>
+        /// True when the file starts with the UTF-8 byte order mark.
+        /// </summary>
+        private readonly bool writeByteOrderMark;
+
+        /// <summary>
+        /// Set writeByteOrderMark for files that are opened in spreadsheet programs, which may
+        /// otherwise read the UTF-8 text in a legacy code page. It is off by default because some
+        /// readers take the mark as part of the first heading.
+        /// </summary>
+        public CsvHelper(string delimeter, string fileName, List<CardholderFieldMap> fields, List<int> cards, Dictionary<int, string> tenants, Dictionary<int, string> dropDownEntities, Dictionary<int, string> cardFormats, int[] IDs, bool writeByteOrderMark = false) : base(fileName, fields, cards, tenants, dropDownEntities, cardFormats, IDs)
         {
             this.delimeter = delimeter;
+            this.writeByteOrderMark = writeByteOrderMark;
         }
 
         /// <summary>
@@ -101,7 +112,10 @@
                 HasHeaderRecord = true,
                 Delimiter = delimeter
             };
-            streamWriter = System.IO.File.CreateText(fileName);
+            // CreateText writes UTF-8 without a mark; both branches overwrite an existing file.
+            streamWriter = writeByteOrderMark
+                ? new StreamWriter(fileName, false, new System.Text.UTF8Encoding(true, true))
+                : System.IO.File.CreateText(fileName);
             // The false argument means the CsvWriter does not leave the stream open, so disposing
             // it also closes the stream writer.
             writer = new CsvWriter(streamWriter, config, false);
